When a connected machine is replaced by an offline one, or by none, the hardware button panel keeps showing the previous machine's buttons. The microphone and OSD buttons also survive the refresh for a machine that is not online. Operators should not be offered controls for a machine that is gone.

The ModelBob setter calls UpdateButtons only when the new device is non-null and its DeviceStatus is Online. An offline replacement waits for its own status event, which may not come for a long time, and a null replacement has no event to wait for. Until something else triggers a refresh, the panel describes the machine that has just been detached. There is a second gap in the refresh itself: the branch for a missing, offline or non-IBP2Base device hides the camera-control button at its start, but does nothing there about the microphone and OSD buttons.

I remember whether a device was set before the assignment and refresh when there was one, or when the new one is online. Refreshing on every assignment would be simpler, but it would also run when the very first machine is offline or null, and probably change how the panel looks at startup. Keeping the old condition for that first assignment avoids this. In the reset branch I clear IsMicrophoneButtonVisible, ConfigEdeVisible and ConfigEdeEnabled next to the camera-control line, so a plain status change to offline benefits as well.

Take an online machine replaced by null. Today the non-null check fails, UpdateButtons is not called and the microphone button stays visible if it was. With the new condition the refresh is requested, ModelBob is null when the posted work runs, and the reset branch hides the microphone and OSD buttons. If the first machine assigned is offline, neither the present nor the new condition triggers a refresh.

The refresh covers the whole panel, so a swap to an offline machine now has the same effect as an offline status event, probably including the panel's own visibility. The call still comes before the BP2 handlers are attached, which is fine because the work is posted and reads ModelBob later. Tests should pin down online to null, online to offline, an offline first machine, and a status change to offline with both buttons showing.

@@ -196,19 +196,21 @@
 
                 }
 
+                var replacesDevice = this.m_ModelBob != null;
                 this.m_ModelBob = value;
 
                 if (this.m_ModelBob != null)
                 {
                     this.m_ModelBob.OnDeviceStatusChanged += this.ModelBob_OnDeviceStatusChanged;
-
-                    // An online device gets an immediate refresh, while an offline one waits for
-                    // its status event. UpdateButtons posts its work and reads ModelBob when it
-                    // runs, so the BP2 handlers below are attached by then.
-                    if (this.ModelBob.DeviceStatus == EDeviceStatus.Online)
-                    {
-                        this.UpdateButtons();
-                    }
+                }
+
+                // An online device gets an immediate refresh. So does any swap away from a previous
+                // device, because its buttons would otherwise stay. Only a first device that is
+                // offline waits for its status event. UpdateButtons posts its work and reads
+                // ModelBob when it runs, so the BP2 handlers below are attached by then.
+                if (replacesDevice || this.m_ModelBob?.DeviceStatus == EDeviceStatus.Online)
+                {
+                    this.UpdateButtons();
                 }
 
                 // BP2 Devices
@@ -434,6 +436,10 @@
                         // Reached when the device is missing, offline or not IBP2Base, or the view
                         // is null.
                         this.View.ConfigCameraCtrlVisible = false;
+                        // The intercom and OSD buttons belong to an online machine only.
+                        this.View.IsMicrophoneButtonVisible = false;
+                        this.View.ConfigEdeVisible = false;
+                        this.View.ConfigEdeEnabled = false;
 
                         if (this.IsSoftControl)
                         {
